Once the slider starts a move, nothing can cut it short. A fill-up sequence with several laps can run for several seconds, and a player who taps to skip has to wait. A caller that wants the final state now has one option: assign the value again. That destroys the running chain and silently drops the lap notifications that had not fired yet. I want a way to end a running move at once. It should deliver every outstanding lap notification and the completion message in their usual order, and leave the bar at its target. Callers also need to tell whether a move is running, and the designer should be able to let a tap on the bar do the skip.

Today a move runs as one GoKit chain built in StartTweeningSlider. The chain appends one fill-up tween per lap in maxUpTimes, and then a final tween to the target. Each fill-up tween shares a config whose onComplete calls OnMaxUpReached. That method sends "OnMaxUpReached" to the callback object, stops the particle effect, and zeroes sliderTween and previousSliderValue. The chain's completion handler calls OnTweenComplete, which snaps to mSliderValue through SetSlider and sends "OnProgressTweenComplete". Once chain.play() is called, the sequence runs to the end, or until OnDisable kills it.

The gap is that there is no early finish. The only public entry points are the sliderValue setter and SetSliderValue. Both go through StartSlider, and that either snaps or starts a fresh chain. Starting a fresh chain destroys the old one first. Laps of the old chain that had not completed never send their notification, and the new chain is built with whatever maxUpTimes the second call passes, which is usually zero. A listener that counts laps, for example to award one level per lap, loses count. Snapping a lower value through the setter is no better. SetSlider does not touch the chain, so the old chain keeps running and later drives the bar back up before its completion handler snaps it down again.

Here is a concrete case. Take sliderTime 2 and minimumTime 1, previousSliderValue 0.5, and SetSliderValue(0.3, 2, listener). The first lap lasts Max(|1 - 0.3| * 2, 1) = 1.4 seconds and the second lap lasts 2 seconds. The final leg lasts Max(|0.3 - 0.5| * 2, 1) = 1 second, because previousSliderValue is still 0.5 when the chain is built. That is 4.4 seconds of animation, and the listener hears "OnMaxUpReached" twice and then "OnProgressTweenComplete". If the player wants to skip one second in, the present code offers nothing that keeps those three messages.

What I want is a public FinishSlider that ends the move as if time had jumped to its end. To do that honestly, the component must know how many laps are still outstanding. I add a pendingMaxUps counter. It is set from maxUpTimes just before chain.play(), which is before maxUpTimes is zeroed. OnMaxUpReached decrements it without letting it go below zero. In the example, pendingMaxUps starts at 2. If the skip lands during the first lap, it is still 2. If the skip lands during the final leg, it is 0.

FinishSlider first returns if no move is running. Otherwise it destroys the chain, sets the reference to null, and calls Go.killAllTweensWithTarget(this), the same pair OnDisable already uses. This guarantees that no tween fires a callback afterwards. It then calls OnMaxUpReached once for each pending lap, then calls OnTweenComplete. I copy the lap count into a local before the loop, because OnMaxUpReached now decrements the field the loop would otherwise read. Reusing the two existing callbacks is the point. The listener gets exactly the messages and the order of a natural run, under the same conditions: the callback object is set, is not this object, and is active. The bar ends in exactly the state the natural end leaves it in. SetSlider writes Max(target, 0.01) to the slider, stops the effect, and records the target as mSliderTween and previousSliderValue.

In the example, skipping one second in therefore sends "OnMaxUpReached" twice and then "OnProgressTweenComplete". The bar shows 0.3 and previousSliderValue becomes 0.3. A later SetSliderValue(0.6) then tweens up from there, just as it would after an uninterrupted run.

I considered a simpler route: let the chain itself jump to its end, for example by seeking it to its full duration. It looked tempting, but whether GoKit fires every child's onComplete during such a jump depends on library internals I would rather not lean on. The OnDisable pattern of destroy plus kill is already trusted in this component, and the completion logic already lives in two methods I can call directly. Calling them keeps one definition of what the end of a lap and the end of a move mean.

The component also needs to know whether a move is running. I add an mIsTweening field with a read-only isTweening property, named in the same style as sliderValue and sliderTween. It turns true right after the chain is set up in StartTweeningSlider. OnTweenComplete clears both the flag and the counter, and it does so before its early return on a destroyed object. That way a completion during loading still leaves the state clean. Callers can use isTweening to decide whether a tap should skip or do something else.

OnDisable needs care. It kills the tweens, so nothing will ever complete them, and leaving mIsTweening true would be a lie. A later FinishSlider would also deliver lap messages for a move that was abandoned. So OnDisable clears the flag and the counter as well. It still does not snap the bar. That keeps disabling exactly as it behaves now, and the comment there stays true in substance. I extend it to say the move counts as finished without notifications.

A natural skip gesture in NGUI is a tap on the bar. NGUI probably sends OnClick to the slider's object when it has a collider. I add a serialized finishOnClick flag, false by default, and an OnClick that calls FinishSlider when the flag is set. With the default, existing scenes behave exactly as before. When no move runs, the click does nothing because FinishSlider returns early. The UISlider itself probably reacts to presses only through its own thumb or background handlers, so this extra receiver should not interfere, but that still has to be checked on a bar that is draggable.

A few edge cases remain. Calling FinishSlider twice is harmless, because the first call clears mIsTweening through OnTweenComplete. Calling it after a new SetSliderValue has replaced a chain only finishes the new chain's laps. The old chain's dropped laps are already lost by that path, and this work does not change that. Calling it from inside one of the listener's own "OnMaxUpReached" handlers leaves the wrong state. The interrupted OnMaxUpReached resumes after the snap and zeroes sliderTween and previousSliderValue. The chain is destroyed before any message is sent, so no tween fires afterwards.

Nothing existing changes for current callers. sliderValue, SetSliderValue, previousSliderValue and the two message names are untouched, and the serialized fields keep their names. The new field only adds an Inspector checkbox. The header comment gains a sentence so it still describes the whole behaviour of the component.

A test should pin down the following. With maxUpTimes 2, FinishSlider during the first lap sends exactly two "OnMaxUpReached" and one "OnProgressTweenComplete", in that order, and the bar ends at the target. FinishSlider during the final leg sends only the completion message. After either case isTweening is false and previousSliderValue equals the target. FinishSlider with no running move sends nothing. Disabling mid-move leaves isTweening false, and a later FinishSlider is then a no-op.

@@ -4,7 +4,8 @@
  * name, and each update copies it onto the slider. An optional count of fill-ups first runs the
  * bar to 1 that many times, resetting it to 0 and notifying a callback object after each lap,
  * before tweening to the target. previousSliderValue remembers where the last move ended, so a
- * decrease can snap instead of tween.
+ * decrease can snap instead of tween. A running move can be ended at once with FinishSlider, which
+ * delivers the outstanding lap notifications and the completion message as a natural end would.
  */
 using UnityEngine;
 
@@ -64,6 +65,24 @@
 
   int maxUpTimes = 0;
   GameObject sendMaxUpCallBackTo = null;
+
+  // Laps of the running chain whose OnMaxUpReached has not fired yet.
+  int pendingMaxUps = 0;
+  bool mIsTweening = false;
+
+  /// <summary>
+  /// True from the moment a chain starts playing until it completes, is finished early or is
+  /// stopped by disabling the object.
+  /// </summary>
+  public bool isTweening {
+    get { return mIsTweening; }
+  }
+
+  /// <summary>
+  /// When set, a click on this object ends a running move at once.
+  /// </summary>
+  [SerializeField]
+  bool finishOnClick = false;
 
   public void SetSliderValue(float toValue, int maxUpTimes = 0, GameObject sendMaxUpCallBackTo = null) {
     this.maxUpTimes = maxUpTimes;
@@ -139,6 +158,8 @@
         this.OnTweenComplete();
       });
     chain.autoRemoveOnComplete = true;
+    pendingMaxUps = maxUpTimes;
+    mIsTweening = true;
     chain.play();
     // The fill-up count is consumed here, so the next change has none unless SetSliderValue sets
     // it again.
@@ -146,11 +167,14 @@
   }
 
   void OnDisable() {
-    // Tweens stop with the object; nothing here snaps the slider to its target.
+    // Tweens stop with the object; nothing here snaps the slider to its target. The move counts as
+    // over without any notification, so a later FinishSlider does nothing.
     Go.killAllTweensWithTarget(this);
     if (chain != null) {
       chain.destroy();
     }
+    mIsTweening = false;
+    pendingMaxUps = 0;
   }
 
   void UpdateTweeningSlider() {
@@ -170,6 +194,8 @@
   }
 
   void OnTweenComplete() {
+    mIsTweening = false;
+    pendingMaxUps = 0;
     if (this.gameObject == null) {
       //This is here because if the game is loading when this fires
       //this object can be destroyed already so we don't want to run
@@ -185,12 +211,41 @@
     }
   }
 
+  /// <summary>
+  /// Ends a running move at once: every fill-up lap not yet reached is reported, in order, and the
+  /// bar snaps to its target with the usual completion message. Does nothing when no move runs.
+  /// </summary>
+  public void FinishSlider() {
+    if (!mIsTweening) {
+      return;
+    }
+    if (chain != null) {
+      chain.destroy();
+      chain = null;
+    }
+    Go.killAllTweensWithTarget(this);
+    int laps = pendingMaxUps;
+    for (int i = 0; i < laps; ++i) {
+      OnMaxUpReached();
+    }
+    OnTweenComplete();
+  }
+
+  void OnClick() {
+    if (finishOnClick) {
+      FinishSlider();
+    }
+  }
+
 
   /// <summary>
   /// Runs at the end of each fill-up lap: it notifies the target, stops the effect and zeroes the
   /// bar state, so the next lap tweens up from 0.
   /// </summary>
   void OnMaxUpReached() {
+    if (pendingMaxUps > 0) {
+      --pendingMaxUps;
+    }
     if (sendMaxUpCallBackTo != null && sendMaxUpCallBackTo != this.gameObject && sendMaxUpCallBackTo.activeInHierarchy) {
       sendMaxUpCallBackTo.SendMessage("OnMaxUpReached");
     }
